In the editor, a wave tile draws its entry, mid and end paths as plain coloured lines. Nothing shows where along a path its events take effect, so a designer placing a speed change or another event has to guess the spot from a percentage or play the wave. Show each event on the drawn path at the place it is reached, with speed events distinguishable from others and events at the same spot still separable. Showing them should be the default, with a per-tile way to hide or resize them. Duration estimates must not change.

A tile's gizmos trace the shape of each path and nothing more. DrawPath receives a bare PathCurve, a start point and a colour, so by the time it walks the samples it no longer knows that the path carries events at all. The gap comes from that signature: OnDrawGizmos has the whole TilePathCurve in hand and passes on only MoveConfig.Curve.

The information matters because events change how a wave plays. In TryUpdateMoveConfig a SpeedPathEvent replaces CurrentSpeed and Acceleration once its target is passed, so moving it along the curve alters everything after it. At play time WaveObject hands path.Events to its reader before moving the walker, so the same array drives the game. A designer who sees only the line has to translate a percentage into a position by eye, and on a curve that bends back on itself that is guesswork.

The rule for when an event is reached already exists: CurrentPercentIsBiggerThanTarget says yes for the current fraction, and the event is not yet in alreadyReadEvents. I want the markers to follow exactly that rule, not a second version of it. The tempting alternative is to read the target percent off the event and compute a position directly, but that commits the drawing code to how the comparison treats the boundary, which is the event's own business. So I lift the test and the bookkeeping into a small static method on TilePathCurve, TryReadEvent, and let both the estimate and the drawing call it.

For the estimate this is a pure move. Today, when the comparison is true and the event is not in the list, the event is added and, if it is a SpeedPathEvent, speed and acceleration are replaced. TryReadEvent returns false in every other case, adds the event and returns true in this one, and the speed assignment stays inside the same if. The events are still visited in array order, so two speed events passed in one step still leave the later one in force.

In the drawing, DrawPath takes the TilePathCurve and pulls the curve out itself, and all three calls in OnDrawGizmos change accordingly. The start points and colours passed in stay as they are. The sampling loop also keeps its bounds, so the line and the returned end point, which the end path uses as its start, come out as before. After each segment is drawn, a new helper checks which events have just been reached and marks them at the new position.

The fraction passed to the check is distance divided by size, the same form as the progress over total size that the estimate feeds in. One detail needs care: the loop runs while distance is below size plus the spacing, so the final sample can lie beyond the curve. With size 1 and a spacing of 0.4 the samples are 0.4, 0.8 and 1.2. I cap the fraction at 1, so that last sample asks about the end of the path and not about 1.2, a place that does not exist on it. I also check once at fraction 0 before the loop, so an event that counts as reached immediately is marked at the start of the line and not one segment in.

Take a path of size 1 sampled every 0.25, with one SpeedPathEvent whose target is 0.6, assuming targets are fractions like the value they are compared with. The present lines draw four segments, at 0.25, 0.5, 0.75 and 1, and give no hint of the event. With the new lines the checks at 0, 0.25 and 0.5 find nothing, the check at 0.75 finds the event and draws a cyan wire sphere there, and the check at 1 skips it because it is already in the list. The marker is up to one spacing late, which is acceptable for a guide whose line has the same resolution.

Several events may be reached on the same sample, most obviously when they share a target. Spheres of equal radius would coincide and look like one. Each further marker on a sample therefore grows by half of EventMarkerSize: two events on one sample at the default size of 0.15 give radii of 0.15 and 0.225, which read as two rings. Speed events are cyan and all others magenta, neither of which clashes with the green, yellow and red of the paths.

An entry whose Event is empty has nothing to fire, so it gets no marker. It is still recorded as read, which does no harm because the list belongs to one DrawPath call and is discarded afterwards. Gizmos.color is shared state, so the helper puts the path's colour back before returning; otherwise every segment after the first marker would take the marker's colour.

The two options, ShowEventMarkers and EventMarkerSize, sit next to ShowMovementLines on the component because they only concern how the tile looks in the editor and are no part of the path itself. Unlike their hidden neighbours they appear in the Inspector, since they are meant to be set per tile. The markers need the lines, so with ShowMovementLines off OnDrawGizmos returns early and neither is drawn. I turn the markers on by default: an aid that has to be discovered would leave the problem in place for most people, and the cost is a few extra spheres on tiles that have events. Tiles already saved in scenes have no stored value for these fields, so they should pick up the initial ones.

The size has a Range from 0.05 to 2 in the Inspector, which keeps a marker from shrinking to an invisible point by accident; hiding is the toggle's job. I do not try to repeat markers for looping paths, because the line itself is drawn only once whatever LoopCount says.

A test should pin the shared rule first: TryReadEvent returns false before the target, true once when it is passed, and false afterwards with the event in the list only once. Alongside that, GetDuration for a path with a speed event in the middle should give the same number as before the rule moved. The gizmos themselves are best checked by eye, with one path holding a speed event, another kind of event at the same target, and an event near the very end.

@@ -135,11 +135,8 @@
             // Each event is applied at most once, the first step its target percent is passed. A
             // SpeedPathEvent replaces speed and acceleration from then on; any other event is only
             // marked as read.
-            if (config.CurrentPercentIsBiggerThanTarget(distancePercent) && !alreadyReadEvents.Contains(config))
+            if (TryReadEvent(config, distancePercent, alreadyReadEvents))
             {
-                alreadyReadEvents.Add(config);
-
-
                 if (config.Event is SpeedPathEvent)
                 {
                     SpeedPathEvent speedEvent = (SpeedPathEvent)config.Event;
@@ -153,6 +150,22 @@
     }
 
     /// <summary>
+    /// True only the first time the event's target percent is passed; the event is then added to
+    /// alreadyReadEvents. Shared by the duration estimate and the event markers, so both agree on
+    /// when an event is reached.
+    /// </summary>
+    public static bool TryReadEvent(PathCurveEvent config, float distancePercent, List<PathCurveEvent> alreadyReadEvents)
+    {
+        if (!config.CurrentPercentIsBiggerThanTarget(distancePercent) || alreadyReadEvents.Contains(config))
+        {
+            return false;
+        }
+
+        alreadyReadEvents.Add(config);
+        return true;
+    }
+
+    /// <summary>
     /// Events is an array, so the clone shares the same array object.
     /// </summary>
     public TilePathCurve Clone()
@@ -170,7 +183,7 @@
 /// <summary>
 /// One object of a wave laid out in the editor as a child of the WaveCreator. Its world position is
 /// the tile position (the creator sits at the origin); the rotation is kept only when UseRotation is
-/// set. Draws its paths as gizmos.
+/// set. Draws its paths as gizmos, with a marker where each path event is reached.
 /// </summary>
 public class WaveCreatorTile : MonoBehaviour
 {
@@ -187,6 +200,17 @@
     public float MinDistanceToRenderGizmos = .1f;
     [HideInInspector]
     public bool ShowMovementLines = true;
+
+    /// <summary>
+    /// Markers sit on the movement lines, so they are hidden together with them.
+    /// </summary>
+    [Header("Event Markers")]
+    public bool ShowEventMarkers = true;
+    /// <summary>
+    /// Radius of a marker in world units.
+    /// </summary>
+    [Range(.05f, 2f)]
+    public float EventMarkerSize = .15f;
 
     /// <summary>
     /// A tile without a source gives no data and is left out of the wave.
@@ -243,21 +267,25 @@
 
         Vector3 position = transform.position;
         if (Values.EntryPath.ValidPath)
-            DrawPath(Values.EntryPath.MoveConfig.Curve, position + Values.EntryPath.MoveConfig.Curve.DeltaEndPoint, Color.green);
+            DrawPath(Values.EntryPath, position + Values.EntryPath.MoveConfig.Curve.DeltaEndPoint, Color.green);
         // Only the mid path moves position, so the end path starts where the mid path finishes, or
         // at the tile when there is no mid path.
         if (Values.MidPath.ValidPath)
-            position = DrawPath(Values.MidPath.MoveConfig.Curve, position, Color.yellow);
+            position = DrawPath(Values.MidPath, position, Color.yellow);
         if (Values.EndPath.ValidPath)
-            DrawPath(Values.EndPath.MoveConfig.Curve, position, Color.red);
-    }
-
-    private Vector3 DrawPath(PathCurve curve, Vector3 start, Color color)
-    {
+            DrawPath(Values.EndPath, position, Color.red);
+    }
+
+    private Vector3 DrawPath(TilePathCurve path, Vector3 start, Color color)
+    {
+        PathCurve curve = path.MoveConfig.Curve;
+        var markedEvents = new List<PathCurveEvent>();
         Gizmos.color = color;
         Vector3 lastSample = Vector3.zero;
         Vector3 position = start;
         float size = curve.Size;
+        // Events already reached at the very beginning are marked on the start point.
+        DrawReachedEvents(path.Events, 0f, position, color, markedEvents);
         // The curve is sampled every MinDistanceToRenderGizmos until one step past its size. Each
         // returned point is added to the running position as a step offset. For example, size 1
         // with spacing 0.1 gives about ten segments. A step of zero or less would never end the
@@ -267,8 +295,34 @@
             Vector3 next = position + curve.GetPointByDistance(distance, ref lastSample);
             Gizmos.DrawLine(position, next);
             position = next;
+            // The last sample can lie past the end of the curve, so the fraction stops at 1.
+            DrawReachedEvents(path.Events, Mathf.Min(1f, distance / size), position, color, markedEvents);
         }
         // Returns the last drawn point, which OnDrawGizmos uses as the end path's start.
         return position;
     }
+
+    /// <summary>
+    /// Marks the events first reached at this fraction of the path: cyan for speed events, magenta
+    /// for any other.
+    /// </summary>
+    private void DrawReachedEvents(PathCurveEvent[] events, float distancePercent, Vector3 position, Color pathColor, List<PathCurveEvent> markedEvents)
+    {
+        if (!ShowEventMarkers)
+            return;
+
+        float radius = EventMarkerSize;
+        foreach (var curveEvent in events)
+        {
+            if (!TilePathCurve.TryReadEvent(curveEvent, distancePercent, markedEvents) || curveEvent.Event == null)
+                continue;
+
+            Gizmos.color = curveEvent.Event is SpeedPathEvent ? Color.cyan : Color.magenta;
+            Gizmos.DrawWireSphere(position, radius);
+            // Events reached on the same sample get growing rings, so none hides another.
+            radius += EventMarkerSize * .5f;
+        }
+        // The rest of the path is drawn in its own color again.
+        Gizmos.color = pathColor;
+    }
 }
